The wizard can hardly be driven from the keyboard. Pressing Enter on a focused navigation link does nothing, greyed-out links still take a tab stop, and after a page change the caret may end up outside the page that appears. Please make Alt+Right, Alt+Left and Alt+Home act as next, previous and first anywhere in the wizard, one step per key press, reserved even while that direction is unavailable. Enter should work on the links, unavailable links should not hold focus, focus should follow from the old page into the new one, and tooltips should show the keys.

The wizard offers each navigation action twice, as an icon button and as a link label, and the links are built for the mouse. lblNext is a tab stop, and its only wiring is to Click. A LinkLabel raises LinkClicked when Enter is pressed on it, not Click, so a user can tab to the link, see the focus rectangle, press Enter and get nothing. The summary above SetLinkEnabled speaks of click handlers for all the link labels, so I take the three to behave alike.

The second weakness is in SetLinkEnabled. The disabled look is made of colors and a missing underline, while the label itself stays enabled. That is enough for the mouse, because the click handlers consult the matching button. For the keyboard it means a grey link still takes a tab stop, and a link that turns grey while focused keeps the focus, although nothing can be done there.

The third is in ShowCurrentPage. It brings the current page forward, shows it and then hides the others, without caring where the focus is. If the caret sits in a page being hidden, Windows Forms picks the next control in tab order. Going forward that may happen to be the new page; going back it is more likely the button panel. Shortcuts make this case common, because the caret then stays in the page while the user navigates.

For the keys themselves I override ProcessCmdKey in the wizard. It is asked from the focused control outward before the key is delivered, so it works from any field inside a page, and a control that claims the key for itself still wins. Handling KeyDown on each link would cover Enter only, and a form's accept button could take Enter before the link ever saw it. Subscribing the links to LinkClicked as well as Click would make a single mouse click navigate twice.

Once a key is recognised, I press the real button with PerformClick instead of calling the navigation method directly. PerformClick does nothing on a disabled button, so the enabled state keeps living in one place. It also runs validation on the active control first and stops if that is refused, which is how Windows Forms treats accept buttons and mnemonics. A direct call would let Alt+Right leave a field whose Validating handler objects, something a mouse click on the button does not allow.

PerformClick does not move the focus to the button, so a Leave handler on a field does not run before the navigation. I could focus the button first, but if the wizard then declines to move, the user has lost the caret for nothing. Any page that stores its input on Leave instead of on validation still has to be checked.

Take Enter on a focused lblNext with btnNext enabled and the wizard on index 0. Today the label raises LinkClicked, nothing listens, and the index stays 0. With the new code FindKeyButton sees Keys.Enter and lblNext.Focused, returns btnNext, and the button's own click runs, so the wizard is asked to move exactly as if the icon had been clicked. Enter in any control other than the three links yields no button and goes on to base.ProcessCmdKey.

Key repeat needs attention, because holding Alt+Left would otherwise race through the pages, and a page change may do real work. Bit 30 of LParam says whether the key was already down. The first Alt+Left typically arrives with LParam 0x214B0001, where masking with 0x40000000 gives 0, so the button is pressed. While the key is held the value is 0x614B0001, the mask gives a non-zero result, and the message is consumed without a click. I read it through ToInt64 so that a 64-bit process cannot overflow.

The three shortcuts return true even when their button is disabled. Passing them on would mean that Alt+Left moves back on one page and does something unrelated inside a control on another. Reserving them costs whatever an outer window does with these combinations today, which is why the task states it.

In SetLinkEnabled, TabStop now follows the flag. If the link being disabled holds the focus, SelectNextControl moves it on, with wrapping. That matches what the framework does when a focused button is disabled. Derived wizards set the first, previous and next states one after another, so focus can briefly land on something that is disabled a moment later; the same rule then moves it along again. The link itself cannot be chosen again, since only tab stops are considered and it no longer is one.

In ShowCurrentPage the focus moves after the new page is shown, since a hidden control cannot be selected, and before the old one is hidden, since otherwise the framework has already chosen. Suppose the wizard goes from index 2 back to 1 with the caret in page 2. Today page 2 vanishes and focus probably lands among the buttons. With the change, IsFocusOnOtherPage finds page 2 holding the focus, and the first tab stop of page 1 receives it. When the focus is on a button or link, the check is false and the focus stays put, so repeated presses of Next keep working.

Shortcuts nobody knows about are of little use, so the buttons and links get tooltips. The wording comes from the link text, which is already loaded from resources, and KeysConverter names the key, so a link reading Next shows Next (Alt+Right). That avoids new resource entries. The ToolTip must be disposed with the view, so it goes into a components container, which InitializeComponent now creates.

Everything added is private apart from the ProcessCmdKey override, and no existing signature changes. Derived wizards keep calling ShowCurrentPage, SetFirstEnabled, SetPreviousEnabled and SetNextEnabled as they do now, and DoNavigate keeps its empty base body and its arguments. A derived wizard that overrides ProcessCmdKey itself would have to call base; I think that is unlikely, but it is worth a search.

Tests should use a small derived wizard that records DoNavigate calls and hosts pages with text boxes. They should pin down that each shortcut gives one request for the right index, that a message with bit 30 set gives none but is still consumed, that a disabled button gives none, and that a cancelled Validating blocks the move. On focus, they should check that Enter on each link navigates, that a disabled link is skipped by Tab and gives up focus, and that going back puts the caret in the page shown.

@@ -5,7 +5,9 @@
  * brings that page forward and hides the rest. The Go methods check bounds and pass the current
  * and target index to DoNavigate, which does nothing here, so any actual page change comes from an
  * override. LayoutControls sizes everything from the style's spacing, and UpdateStatus fills the
- * help label from statusFormat.
+ * help label from statusFormat. Alt+Right, Alt+Left and Alt+Home press the next, previous and first
+ * button from anywhere inside the wizard, and Enter presses the button that belongs to a focused
+ * link label; ProcessCmdKey handles both.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,19 @@
 		private Button btnPrev;
 		private Button btnNext;
 		private Button btnFirst;
+		private ToolTip tipButtons;
+		/// <summary>
+		/// Presses btnNext while the focus is anywhere inside the wizard.
+		/// </summary>
+		private const Keys KeyNext = Keys.Alt | Keys.Right;
+		/// <summary>
+		/// Presses btnPrev while the focus is anywhere inside the wizard.
+		/// </summary>
+		private const Keys KeyPrevious = Keys.Alt | Keys.Left;
+		/// <summary>
+		/// Presses btnFirst while the focus is anywhere inside the wizard.
+		/// </summary>
+		private const Keys KeyFirst = Keys.Alt | Keys.Home;
 		private CenteredLabels.CenteredLabel iviewHelp;
 
 		/// <summary>
@@ -188,6 +203,13 @@
 				{
 					this.pages[this.currentPage].BringToFront();
 					this.pages[this.currentPage].Show();
+					// Has to happen between showing this page and hiding the others: a hidden page
+					// cannot take the focus, and hiding the focused page would send the focus to
+					// whatever comes next in tab order.
+					if (this.IsFocusOnOtherPage())
+					{
+						this.pages[this.currentPage].SelectNextControl(null, true, true, true, false);
+					}
 				}
 			}
 			for (int i = 0; i < this.pages.Count; ++i)
@@ -260,7 +282,8 @@
 		/// <summary>
 		/// The link labels themselves stay enabled; the disabled look comes only from colors and
 		/// the missing underline, so their click handlers check the matching button's Enabled
-		/// instead.
+		/// instead. A link that looks disabled is also taken out of the tab order and gives up the
+		/// focus.
 		/// </summary>
 		private void SetLinkEnabled(LinkLabel e, bool o)
 		{
@@ -276,6 +299,14 @@
 				e.LinkColor = Launcher.Startup2.GetAppState().GetStyle().GetDisabledTextColor();
 				e.LinkBehavior = LinkBehavior.NeverUnderline;
 			}
+
+			e.TabStop = o;
+			// A focused button passes the focus on by itself when it is disabled; the link stays
+			// enabled, so it needs help.
+			if (!o && e.Focused)
+			{
+				this.SelectNextControl(e, true, true, true, true);
+			}
 		}
 
 		private void btnNext_Click(object e, EventArgs o)
@@ -345,6 +376,76 @@
 		internal virtual void DoNavigate(int lastPage, int nextPage)
 		{
 		}
+
+		//-----------------------------------------------------
+		/// <summary>
+		/// Handles the wizard keys before the focused control sees them. A wizard key is consumed
+		/// even when its button is disabled, so it never means something else on some pages.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			Button o = this.FindKeyButton(keyData);
+			if (o == null)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Bit 30 is set when the key was already down, so holding a key moves one page only.
+			bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			if (!repeated)
+			{
+				// Does nothing on a disabled button and validates the focused field first.
+				o.PerformClick();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the button that the key presses, or null if it is not a wizard key. Enter
+		/// counts only while one of the link labels has the focus.
+		/// </summary>
+		private Button FindKeyButton(Keys e)
+		{
+			bool enter = e == Keys.Enter;
+			Button o = null;
+			if (e == KeyNext || (enter && this.lblNext.Focused))
+			{
+				o = this.btnNext;
+			}
+			else if (e == KeyPrevious || (enter && this.lblPrevious.Focused))
+			{
+				o = this.btnPrev;
+			}
+			else if (e == KeyFirst || (enter && this.llbtnFirst.Focused))
+			{
+				o = this.btnFirst;
+			}
+			return o;
+		}
+
+		/// <summary>
+		/// True while a control inside a page other than the current one has the focus.
+		/// </summary>
+		private bool IsFocusOnOtherPage()
+		{
+			bool o = false;
+			for (int i = 0; i < this.pages.Count && !o; ++i)
+			{
+				o = i != this.currentPage && this.pages[i] != null && this.pages[i].ContainsFocus;
+			}
+			return o;
+		}
+
+		/// <summary>
+		/// Gives a button and its link the same tooltip, e.g. "Next (Alt+Right)"; the link text
+		/// has to be loaded before.
+		/// </summary>
+		private void SetKeyTip(Button e, LinkLabel o, Keys key)
+		{
+			string tip = string.Format("{0} ({1})", o.Text, new KeysConverter().ConvertToString(key));
+			this.tipButtons.SetToolTip(e, tip);
+			this.tipButtons.SetToolTip(o, tip);
+		}
 		//-----------------------------------------------------
 		
 		protected override void Dispose(bool disposing)
@@ -366,6 +467,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VwWizardN));
+			this.components = new System.ComponentModel.Container();
+			this.tipButtons = new ToolTip(this.components);
 			this.iviewHelp = new CenteredLabels.CenteredLabel();
 			this.ipnButtons = new GradientControls.GradientPanel();
 			this.llbtnFirst = new LinkLabel();
@@ -424,6 +527,13 @@
 			lblNext.TabStop = true;
 			lblNext.Click += new EventHandler(this.lblNext_Click);
 			// 
+			// tipButtons
+			// 
+			this.tipButtons.StripAmpersands = true;
+			this.SetKeyTip(this.btnFirst, this.llbtnFirst, KeyFirst);
+			this.SetKeyTip(this.btnPrev, this.lblPrevious, KeyPrevious);
+			this.SetKeyTip(this.btnNext, this.lblNext, KeyNext);
+			// 
 			// btnPrev
 			// 
 			this.btnPrev.BackColor = Color.Transparent;
